Working out a player's collider outlines on the goal plane creates garbage for every body part and asks the engine for the same transform values again and again. Make it allocate less and query less, with exactly the same polygons, so ball checks stay cheap.

For every collider part, GetAllPolygonColliders takes the centre from part.position and then walks BoxCorners to find the smallest and largest y and z. BoxCorners is an iterator method typed as IEnumerable, so each part costs a heap object plus interface calls for every corner. Its yield line also reads part.position and part.rotation afresh each time round. In Unity these are calls into the engine that work out a world value through the parent chain, and nothing moves the part between corners. Counting the centre, one part costs nine position reads, eight rotation reads and one lossyScale read. Ball collects the non-kinematic BasePlayer entities other than the shooter as targets, so this probably runs for several players during a shot.

I read position, rotation and half the scale once per part, derive the centre from that same position, and run the eight-corner loop directly where the bounds are gathered. BoxCorners then has no purpose and goes away. For a model with 12 parts, position and rotation reads fall from 204 to 24, and the 12 iterator objects disappear. The polygon list and the polygons themselves are still new on each call, which I leave alone because a caller may hold on to them.

A tempting alternative is to skip the corners and add up the absolute y and z of the three rotated half axes. That is less arithmetic, but it relies on ToMyVector3 being purely linear, and it can round differently in the last bits. Contact with the ball is decided from these rectangles, so I prefer to keep the corner arithmetic as it is.

Take a part with lossyScale (0.2, 0.4, 0.6), so half is (0.1, 0.2, 0.3). Index 0 gives the local corner (-0.1, -0.2, -0.3) and index 5 gives (0.1, -0.2, 0.3), both under the present code and afterwards. Each is still rotated, offset by the position and converted in the same order, so the bounds match. A negative scale only swaps which index lands on which corner, as it does today. A test should pin the four points for one unturned part and one part turned about an oblique axis, and compare them with the present output.

@@ -127,10 +127,16 @@
         var polygons = new List<Polygon2D>();
         foreach (var part in GetColliderParts())
         {
-            var center = part.position.ToMyVector3();
+            // Read once per part: each of these is a call into the engine.
+            var position = part.position;
+            var rotation = part.rotation;
+            var half = part.lossyScale / 2;
+            var center = position.ToMyVector3();
             float minY = float.MaxValue, maxY = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
-            foreach (var corner in BoxCorners(part))
+            for (int i = 0; i < 8; i++)
             {
+                var local = new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
+                var corner = (position + rotation * local).ToMyVector3();
                 minY = Mathf.Min(minY, corner.y);
                 maxY = Mathf.Max(maxY, corner.y);
                 minZ = Mathf.Min(minZ, corner.z);
@@ -182,14 +188,4 @@
         }
         return parts;
     }
-
-    private static IEnumerable<Vector3> BoxCorners(Transform part)
-    {
-        var half = part.lossyScale / 2;
-        for (int i = 0; i < 8; i++)
-        {
-            var local = new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
-            yield return (part.position + part.rotation * local).ToMyVector3();
-        }
-    }
 }
